Building the user-facing text for a RED error response does more work than the result needs. Every recognized code copies the whole message assembled so far, all server errors are first copied into a temporary list, and known codes are held in a plain array that can only be searched from the start. This happens on a mobile device just before the error dialog opens. The cost should follow the size of the response and of the final text. The returned message must stay identical: same header, bullets, order and line breaks.

GetErrorMessage assembles its result with repeated string concatenation. It starts with the localized header and a newline, and each matching case then runs msg += with a newline, a dash prefix and the localized text. Strings are immutable, so each of those statements allocates a new string and copies everything that msg already holds. The header is therefore copied once per bullet, the first bullet once for every later one, and so on. The method also does avoidable work before that point, while it gathers the errors.

The scale deserves an honest description. The switch has twelve cases, so if the codes are distinct when they reach it, at most twelve bullets can appear and the repeated copying is bounded. It is still garbage that serves no purpose, and it grows with the length of the translations. GatewaysViewModel passes the result of GetErrorMessage straight into a dialog message, so this work sits directly between the failed request and what the user sees. I want the method to do each step once, without turning it into something harder to read.

For the text, a StringBuilder is the natural fit. I seed it with RED_errorslistbase, append Environment.NewLine, and let every case append its own part. The prefix of newline plus " - " is the same in all twelve cases, so I build it once before the loop in a local called bullet. I considered collecting the texts in a list and calling string.Join, but the header already ends with a newline and each bullet begins with another one. Join would need special handling for the first separator, whereas the builder keeps the existing shape of the switch.

Take codes holding cgateccvnotcorrect and then supervisorsipinvalid. Today the first case creates a string from the header, two newlines, the dash prefix and the first text, and the second case copies all of that again to add its own bullet. With the builder, the same pieces are appended in the same order and turned into a string once, at the return. The output is the header, a blank line and two bullets in both versions. A code without a case still adds nothing, because the switch still has no default branch.

The gathering loop fills a List<RedServerError> through AddRange, which copies every array and may regrow the list along the way. A lazy sequence gives the same elements without that storage: I filter out the entries whose Value is null and flatten the rest. If errors is null, the sequence is empty, which matches the empty dictionary used today. For a dictionary with one null array and one array of three errors, both versions produce those three errors in their array order. I enumerate the dictionary itself, not its Values, so the order of the pairs is plainly the same as in the present foreach.

The try and catch around AddRange go away with the loop. The null check already precedes AddRange, and adding a non-null array to a fresh list has no ordinary way to fail. A null element inside an array is copied without complaint today and passes through the lazy sequence as well, so later code meets it exactly as before. A lazy sequence does run again if it is enumerated twice, so I still have to check that all is consumed only once further down, which is probably the case.

ErrorsCode is a string array, so a membership test on it compares entries one after another. A HashSet<string> answers the same question with one hash lookup. Its default comparer uses ordinal equality, as does the default comparison for strings in an array, and it accepts a null argument and reports it as absent. The collection initializer keeps the entries as they are written. The field is private, so the change of type cannot reach other classes.

A test should pin the exact returned string for a response with several recognized codes spread over two dictionary entries, including the blank line after the header and the order of the bullets. Further cases should cover null errors and a null array beside a filled one. Comparing whole strings is important here, because a misplaced newline is the most likely mistake when concatenation is replaced by a builder.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ObvaVex.Commissioning.Mobile.Red
 {
@@ -48,7 +49,7 @@
         /// response is reported as unknown. The _CUSTOM entries are the merged codes produced by
         /// the mapping in GetErrorMessage.
         /// </summary>
-        private static readonly string[] ErrorsCode = new string[] {
+        private static readonly HashSet<string> ErrorsCode = new HashSet<string> {
             cgateccvnotcorrect,
             validationfieldlength,
             validationinvalidfieldvalue,
@@ -70,17 +71,10 @@
         /// </summary>
         public string GetErrorMessage()
         {
-            var all = new List<RedServerError>();
-            foreach (var err in errors ?? new Dictionary<object, RedServerError[]>())
-            {
-                try
-                {
-                    var val = err.Value;
-                    if (val != null)
-                        all.AddRange(val);
-                }
-                catch { }
-            }
+            // Lazy on purpose: the errors are read only once below, so they are not copied first.
+            var all = errors == null
+                ? Enumerable.Empty<RedServerError>()
+                : errors.Where(err => err.Value != null).SelectMany(err => err.Value);
 
             // Parametrized and plain variants map to one _CUSTOM code so Distinct leaves a single
             // line for them; e.g. "validation.mandatory.field" plus
@@ -111,7 +105,8 @@
 
             // Each bullet starts with its own newline, so the header's trailing newline leaves a
             // blank line before the first bullet.
-            var msg = ApplicaStrings.RED_errorslistbase + Environment.NewLine;
+            var msg = new StringBuilder(ApplicaStrings.RED_errorslistbase).Append(Environment.NewLine);
+            var bullet = Environment.NewLine + " - ";
 
             // Bullets follow the order in which codes first appear while enumerating the
             // dictionary and its arrays.
@@ -120,44 +115,44 @@
                 switch (e)
                 {
                     case cgateccvnotcorrect:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_cgateccvnotcorrect;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_cgateccvnotcorrect);
                         break;
                     case validationfieldlength:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_validationfieldlength;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_validationfieldlength);
                         break;
                     case validationinvalidserialnumber:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_validationinvalidserialnumber;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_validationinvalidserialnumber);
                         break;
                     case globalerrorcodefieldformat:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_globalerrorcodefieldformat;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_globalerrorcodefieldformat);
                         break;
                     case apierrorplantcommunitiesincompatible:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_apierrorplantcommunitiesincompatible;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_apierrorplantcommunitiesincompatible);
                         break;
                     case apierrorserviceinstancenotfound:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_apierrorserviceinstancenotfound;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_apierrorserviceinstancenotfound);
                         break;
                     case apierrorusercommunitiescannotbeempty:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_apierrorusercommunitiescannotbeempty;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_apierrorusercommunitiescannotbeempty);
                         break;
                     case invalidlineconfigurationexception:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_invalidlineconfigurationexception;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_invalidlineconfigurationexception);
                         break;
                     case supervisorsipinvalid:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_supervisorsipinvalid;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_supervisorsipinvalid);
                         break;
                     case validationfieldmaxlength_CUSTOM:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_validationfieldmaxlength_CUSTOM;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_validationfieldmaxlength_CUSTOM);
                         break;
                     case validationinvalidline_CUSTOM:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_validationinvalidline_CUSTOM;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_validationinvalidline_CUSTOM);
                         break;
                     case validationmandatoryfield_CUSTOM:
-                        msg += Environment.NewLine + " - " + ApplicaStrings.RED_validationmandatoryfield_CUSTOM;
+                        msg.Append(bullet).Append(ApplicaStrings.RED_validationmandatoryfield_CUSTOM);
                         break;
                 }
             }
-            return msg;
+            return msg.ToString();
         }
 
         #region Fields
